The branching in the process list view model repeats itself. KillProcesses wraps three nested blocks around a call to ProcessOperation.KillProcesses that appears in both arms of an if/else. SetMessagesAndStyles repeats the same grouping check and the same FindResource call in its kill and list branches. This makes the decision rules hard to read and easy to get out of step. I'd like both flattened so each decision is made once, with exactly the same titles, messages, styles and kill calls as today.

KillProcesses filters _procData into a list. It checks that the list is not empty, reads the first entry's ExecutablePath, checks that the path is not null or empty, and only then branches on the grouping. Both arms of that last if/else end in the same call, ProcessOperation.KillProcesses(_ms, _pid, _procGrouping). The WithChildren arm just does one extra call with ProcessGrouping.Single first. The duplicated call and three levels of nesting hide a simple rule. If the target exists and has a path, optionally end the single process, then always end by the configured grouping.

SetMessagesAndStyles has the same problem in another form. The outer branch on ProcessHandling.Kill chooses between two resource keys, but it calls Application.Current.FindResource(...) as Style separately in each arm. Each arm then repeats an inner check on ProcessGrouping.WithChildren only to pick between two string pairs. The handling mode and the grouping are independent choices. Stating each of them once makes the four title and message combinations easy to compare.

In KillProcesses I project straight to the executable path with Where, Select and FirstOrDefault. This gives null when no entry matches _pid, and it avoids comparing a ProcessDataInfo to null, which I'd rather not depend on. One string.IsNullOrEmpty guard with an early return then covers both "absent" and "empty path", as the existing comment describes. After it, the WithChildren case adds its Single call and the shared call follows once. I keep the note about handling child grouping by hand next to that condition. In SetMessagesAndStyles I compute isKill and withChildren once and choose the resource key with a conditional expression. I keep one if/else on isKill, because the kill and list wordings differ, and use conditionals inside it for the strings. A lookup table keyed on both values would be more machinery than four string pairs need. The method still writes the backing fields directly, so the constructor comment about missing change notification stays true. FindResource still runs first and still throws on a missing key.

Example: handling Kill with Single grouping. Today this gives style "PropertiesBoxKill", title "End Process" and message "Are you sure you want to terminate the following process?". KillProcesses calls ProcessOperation.KillProcesses once with Single. After the change the flattened code gives the same style and strings and makes one call with _procGrouping, which is Single. With WithChildren grouping and a pid whose snapshot entry has a path, the order is Single then WithChildren, both before and after. With a pid not in _procData, the old code skipped everything because procs.Any() was false. The new executablePath is null and the method returns before any call.

Tests should pin down all four handling and grouping combinations for Title, Message and BodyStyle's resource key. They should also confirm that KillProcesses makes no call for a missing pid or an empty ExecutablePath, one call for Single or name grouping, and two ordered calls for WithChildren.

@@ -106,24 +106,18 @@
         {
             // Looks up the target pid in the snapshot; if it is absent, or its executable path is
             // null or empty, nothing is ended.
-            var procs = _procData.Where(p => p.ProcessId == _pid).ToList();
+            string executablePath = _procData.Where(p => p.ProcessId == _pid)
+                                             .Select(p => p.ExecutablePath)
+                                             .FirstOrDefault();
 
-            if (procs.Any())
-            {
-                string executablePath = procs[0].ExecutablePath;
+            if (string.IsNullOrEmpty(executablePath))
+                return;
 
-                if (!string.IsNullOrEmpty(executablePath))
-                {
-                    if (_procGrouping == ProcessGrouping.WithChildren)
-                    {
-                        //handle grouping with children manually (different from normal grouping by name without hierarchy)
-                        ProcessOperation.KillProcesses(_ms, _pid, ProcessGrouping.Single);
-                        ProcessOperation.KillProcesses(_ms, _pid, _procGrouping);
-                    }
-                    else
-                        ProcessOperation.KillProcesses(_ms, _pid, _procGrouping);
-                }
-            }
+            //handle grouping with children manually (different from normal grouping by name without hierarchy)
+            if (_procGrouping == ProcessGrouping.WithChildren)
+                ProcessOperation.KillProcesses(_ms, _pid, ProcessGrouping.Single);
+
+            ProcessOperation.KillProcesses(_ms, _pid, _procGrouping);
         }
 
         /// <summary>
@@ -134,34 +128,22 @@
         /// </summary>
         private void SetMessagesAndStyles()
         {
-            if (_procHandling == ProcessHandling.Kill)
+            var isKill = _procHandling == ProcessHandling.Kill;
+            var withChildren = _procGrouping == ProcessGrouping.WithChildren;
+
+            _bodyStyle = Application.Current.FindResource(isKill ? "PropertiesBoxKill" : "PropertiesBoxList") as Style;
+
+            if (isKill)
             {
-                _bodyStyle = Application.Current.FindResource("PropertiesBoxKill") as Style;
-
-                if (_procGrouping == ProcessGrouping.WithChildren)
-                {
-                    _title = "End Process and Child Processes";
-                    _message = "Are you sure you want to terminate the following processes?";
-                }
-                else
-                {
-                    _title = "End Process";
-                    _message = "Are you sure you want to terminate the following process?";
-                }
+                _title = withChildren ? "End Process and Child Processes" : "End Process";
+                _message = withChildren
+                    ? "Are you sure you want to terminate the following processes?"
+                    : "Are you sure you want to terminate the following process?";
             }
             else
             {
-                _bodyStyle = Application.Current.FindResource("PropertiesBoxList") as Style;
-                if (_procGrouping == ProcessGrouping.WithChildren)
-                {
-                    _title = "List Process and Child Process(es)";
-                    _message = "Current process and related child process(es)";
-                }
-                else
-                {
-                    _title = "List Process";
-                    _message = "The current process";
-                }
+                _title = withChildren ? "List Process and Child Process(es)" : "List Process";
+                _message = withChildren ? "Current process and related child process(es)" : "The current process";
             }
         }
     }
